In the covert handover dialog, a cashier can type a new reserve amount, forget to press 修改, and confirm. The handover then closes with the old stored amount, and nothing says the typed figure was ignored. While the typed reserve amount differs from the stored one, the dialog should say so, show the stored amount and offer a way back to it. Confirming should be refused until the cashier saves or goes back. A failed save must not leave the new figure counted as stored, and after a successful save the box should show the stored amount. Dialog results stay as they are.

The reserve box and the record are two separate things in this dialog. The box keeps its text in reserveFee, and the only path from that text to handoverInfo.ReserveFee is OnModifyReserveFee, behind the 修改 button. The comment on the field says as much: an edit that is never saved never reaches the record, so confirm uses the stored amount. That is a description of a trap. The cashier sees one number on the screen and the handover closes with another.

Take a stored reserve of 200. The cashier types 300 and presses the confirm button directly. Under the present lines OnConfirmAsync goes straight to GetResultViewByHandoverAsync with a record whose ReserveFee is still 200, and the 300 is dropped without a word. With the new behaviour a row at the bottom of the form reads 备用现金未保存，当前为 200 as soon as the box reports the text, and confirming throws a MessageException before any service call is made. The cashier then saves 300 or returns to 200, and the next confirm proceeds.

I could have confirm save the typed amount by itself. I decide against that, because 修改 is a deliberate action with its own success message, and folding it into closing would change a stored money figure that the cashier may have touched by accident. Refusing keeps both decisions in the cashier's hands. A hint alone would be too weak, since a person in a hurry at the end of a shift can miss it, and a refusal alone would surprise someone who has forgotten what the stored figure was. The two belong together, along with a 还原 button that puts the stored amount back.

The comparison has to be on amounts and not only on text. With 200 stored, typing 200.00 is not a change worth blocking, so I parse the text with decimal.TryParse and compare the value. Text identical to the formatted stored amount is accepted first, so whatever the "g0" format produces always counts as saved, even in a form that the default parse would not read back. Text that cannot be parsed, including a blank box, counts as unsaved. A blank box with 0 stored is therefore also flagged; that is slightly strict, but a blank box does not state an amount, and one press of 还原 settles it.

Null needs care. reserveFee has no initial value, so it is null until the record has loaded, and Blazor can render during that wait. Without a check the dialog would flash the unsaved row against an empty PosHandoverInfo. I let null mean not loaded yet. That only holds if the input can never put null back, and I do not know whether DallalinInput reports a cleared box as null or as an empty string, so the ValueChanged callback turns null into string.Empty. Clearing the box is then always treated as an edit.

Comparing against handoverInfo.ReserveFee makes that field the definition of what is stored, and the present save handler weakens it. It writes the parsed amount onto the shared record and only then awaits ModifyReserveFeeAsync. If that call throws, the record keeps 300 although nothing was saved, the comparison finds no difference, and confirm goes ahead with an unsaved amount. So I remember the earlier value, put it back when the call fails, and rethrow so that the failure travels on exactly as it does today. The service still receives the record with the new amount on it, because it may well read the amount from there.

After a successful save I write the formatted stored amount back into the box. This matters most for input such as a blank box: whatever ToDecimal makes of it is now on the record, but the text would still be blank and the dialog would go on calling it unsaved. Refreshing the text ends the pending state and shows the cashier what was really kept. The visible side effect is that 300.00 becomes 300 after saving.

In OnConfirmAsync the check goes first, inside the same loading wrapper. Neither the result view nor the cash amount is touched when the confirm is refused, which keeps a half-filled record from being passed along by a following 修改. I exclude records whose IsClose is 1, so an already closed handover is still handled by the existing refusal and is not told to save a reserve amount that no longer matters. Throwing MessageException matches how this handler refuses, and the wrapper probably turns it into a message for the user.

Placing the hint is constrained by the render tree. Sequence numbers here are fixed literals, and the comment in BuildRenderTree gives 9 and 44–49 as the free ones. There is no gap right after the reserve row, and renumbering everything below it for one hint is not worth the churn. The free numbers fall at the end of the form, just above the footer buttons, which is a sensible spot for something that blocks confirming. The row has more frames than there are free numbers, so I open a region at 44 and number its content from zero. That leaves 45–49 free, and the comment has to say so.

The row reuses the item, label and suffix button classes that the form already has, so no stylesheet change should be needed. The label is longer than its neighbours, though, and its wrapping on a real till screen still has to be checked.

Both DaySettlementPage and HandoverPage open this dialog through AlertDialog.ShowDialog and await a DialogResult. Nothing changes for them: a refused confirm simply leaves the dialog open, and a cashier who never touches the reserve box has no difference to trip over.

Tests should pin down the cases around the comparison: with 200 stored, 300 blocks confirming and shows the row, 200.00 does neither, and a blank box blocks. They should also cover a ModifyReserveFeeAsync that throws, after which the record holds 200 again and 300 in the box is still unsaved. Last, 还原 after typing 300 should bring back 200 and let the confirm go through.

@@ -2,9 +2,10 @@
  * Shows a dialog that closes a handover record, loaded by HandoverId when the component
  * initializes. The loaded PosHandoverInfo is kept in one field and shared by the handlers. The 修改
  * button saves an edited ReserveFee at once. The confirm button fills in the cash turned in,
- * refuses a record already marked closed, closes it through HandoverService and then returns
- * DialogResult.Yes. Both input boxes keep raw text in string fields bound through
- * Value/ValueChanged, and that text becomes a decimal only inside a button handler.
+ * refuses a record already marked closed or a reserve amount edited but not saved, closes it
+ * through HandoverService and then returns DialogResult.Yes. Both input boxes keep raw text in
+ * string fields bound through Value/ValueChanged. Rendering parses the reserve text only to
+ * compare it with the stored amount; the record is changed only inside a button handler.
  */
 using DALLALIN.RMS.Business.Services.Handover;
 using DALLALIN.RMS.BusinessLogicCommon.Enums.Role;
@@ -38,11 +39,21 @@
     public long HandoverId { get; set; }
 
     /// <summary>
-    /// Filled from the loaded ReserveFee and parsed back only by OnModifyReserveFee. An edit that
-    /// is never saved with 修改 never reaches handoverInfo.ReserveFee, so confirm uses the stored
-    /// amount.
+    /// Filled from the loaded ReserveFee and null only until then. An edit reaches
+    /// handoverInfo.ReserveFee only through 修改, and confirm is refused while one is pending.
     /// </summary>
     private string reserveFee;
+
+    private string SavedReserveFeeText => handoverInfo.ReserveFee.ToString("g0");
+
+    /// <summary>
+    /// Compares amounts, so 100.00 counts as saved when 100 is stored. Blank or unreadable text
+    /// counts as unsaved.
+    /// </summary>
+    private bool HasUnsavedReserveFee =>
+        reserveFee != null
+        && reserveFee != SavedReserveFeeText
+        && !(decimal.TryParse(reserveFee, out var typed) && typed == handoverInfo.ReserveFee);
 
     /// <summary>
     /// Starts as an empty instance so the field is non-null before the load finishes. It is
@@ -73,18 +84,40 @@
     {
         return InvokeInLoadingWithLoadingTimer(async () =>
         {
-            // The parsed amount is written onto the shared record before the service call. A later
-            // confirm then closes the handover with this saved value.
+            // The service call gets the shared record with the new amount already on it. If the call
+            // fails, the old amount is put back, so the record never keeps an unsaved figure.
+            var savedReserveFee = handoverInfo.ReserveFee;
             handoverInfo.ReserveFee = reserveFee.ToDecimal();
-            await new HandoverService().ModifyReserveFeeAsync(handoverInfo, handoverInfo.ReserveFee);
+            try
+            {
+                await new HandoverService().ModifyReserveFeeAsync(handoverInfo, handoverInfo.ReserveFee);
+            }
+            catch
+            {
+                handoverInfo.ReserveFee = savedReserveFee;
+                throw;
+            }
+
+            reserveFee = SavedReserveFeeText;
             await AlertDialog.ShowInfoMessage("修改备用金成功");
         });
     }
 
+    private void OnRestoreReserveFee()
+    {
+        reserveFee = SavedReserveFeeText;
+    }
+
     private Task OnConfirmAsync()
     {
         return InvokeInLoadingWithLoadingTimer(async () =>
         {
+            // Checked before any service call. A closed record still gets its own message below.
+            if (HasUnsavedReserveFee && handoverInfo.IsClose != 1)
+            {
+                throw new MessageException("备用现金已改动但未保存，请先修改或还原!");
+            }
+
             // The result view is built from the record before the entered cash is copied onto it.
             // The flags passed are LocalData's current network state and a literal true.
             var resultViewByHandover = await new HandoverService().GetResultViewByHandoverAsync(handoverInfo, LocalData.IsNetOk, true);
@@ -119,7 +152,7 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Sequence numbers are fixed literals, as Blazor's diffing needs. Numbers 9 and 44–49 are
+        // Sequence numbers are fixed literals, as Blazor's diffing needs. Numbers 9 and 45–49 are
         // unused, and any new frame needs a number not already taken here.
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "m-modal handover-modal");
@@ -151,8 +184,8 @@
         builder.AddComponentParameter(23, "KeyBoardType", KeyBoardType.数字);
         builder.AddComponentParameter(24, "Value", reserveFee);
         // Writes the typed text straight back into reserveFee, so the next render passes the same
-        // text as Value. Nothing is parsed at this point.
-        builder.AddComponentParameter(25, "ValueChanged", EventCallback.Factory.Create<string>(this, value => reserveFee = value));
+        // text as Value. A cleared box is kept as empty text, since null means not loaded yet.
+        builder.AddComponentParameter(25, "ValueChanged", EventCallback.Factory.Create<string>(this, value => reserveFee = value ?? string.Empty));
         builder.CloseComponent();
         builder.CloseElement();
         builder.OpenElement(26, "div");
@@ -181,6 +214,29 @@
         builder.CloseElement();
         builder.CloseElement();
 
+        // Shown only while the reserve amount has an unsaved edit. The region gives the row its own
+        // sequence numbers, so it takes only 44 from the numbers used here.
+        builder.OpenRegion(44);
+        if (HasUnsavedReserveFee)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "m-modal-form__item");
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "m-modal-form__label");
+            builder.AddContent(4, $"备用现金未保存，当前为 {SavedReserveFeeText}");
+            builder.CloseElement();
+            builder.OpenElement(5, "div");
+            builder.AddAttribute(6, "class", "m-modal-form__suffix");
+            builder.OpenElement(7, "button");
+            builder.AddAttribute(8, "class", "m-modal-form__suffix-btn");
+            builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnRestoreReserveFee));
+            builder.AddContent(10, "还原");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        builder.CloseRegion();
+
         builder.CloseElement();
         builder.CloseElement();
 
